The performance report page always opens with the first card in its list selected. There is no way to link to it for a particular card, so anyone arriving with one in mind has to find it in the list again. Let the page's address carry an optional card number, as in Performance?card=12, and open with that card selected when the page lists it. If the number is absent, blank or not among the listed cards, the first card should be selected as it is now. The list itself, and requests that are postbacks, should behave as before.

The Performance action takes no arguments today. It creates a default model, hands it to PopulatePerformanceModel and renders the view. Inside that method the card list is built from the active cards and ordered by card number and then name. When ViewBag.IsPostBack is false, SelectedKarkardFactor is set to the number of the first card in that list. Nothing in this path looks at what the visitor asked for, so a card number in the address is silently ignored, and that is the gap to close.

The choice of card belongs where it is already made, after the list exists. Setting SelectedKarkardFactor in the action before populating would not work, because the first-request branch would overwrite it. Setting it after populating would work, but the action would then have to repeat the first-request condition and search the list itself. I prefer to pass the requested number into PopulatePerformanceModel and let a small helper decide between the requested card and the first one. The asynchronous report code also calls PopulatePerformanceModel with just the model, so the new parameter has to be optional. With null as its default, that call compiles unchanged and takes the same path as now.

I take the value as a string and not as a number. A nullable integer parameter would tie the action to an assumption about the type of Card_No, which still has to be checked in the model. Comparing the card's own text with the trimmed request avoids that, and a value such as abc needs no parsing or error branch because it matches nothing. The cost is that the match is literal: if card numbers are numeric, 007 does not find card 7. That seems acceptable for a link, since the outcome is just the usual first card. The value assigned always comes from the matched card's Card_No, never from the request text, so the model receives the same type as before.

Take a first request where the list holds cards 3, 7 and 12. Today Performance?card=12 leaves 3 selected, because First() is the only rule. With the new behaviour the search finds the entry whose number reads 12 and selects 12. Performance?card=99 finds no entry and falls through to First(), giving 3, and the plain address without a card also gives 3.

The list filter deserves care. It keeps cards whose IsFavourite equals the postback flag, so on a first request only cards with IsFavourite false are present. A link to a favourite card therefore opens on the first listed card. I could look the number up among all active cards instead, but then the model could carry a selection that its own list does not contain. Widening the list would change what the page offers to everyone. I search only the listed cards and leave the filter alone.

The empty list stays as it is too: First() still throws when no card passes the filter, with or without a requested number, because an empty list cannot match anything. The comment beside the selection has to say this in terms of the new rule, and the description at the top should mention the optional number. If two listed cards share a number, the first in list order matches, and the selected number is the same either way. On a postback the helper is not called, so whatever selection the model already has is left untouched.

Tests should pin down the first-request cases: a listed number that is not first, the same number with surrounding spaces, an unlisted number, non-numeric text, a blank value and no value. The first two should select the requested card and the others the first one. One more case should populate a model on a postback with a requested number and check that SelectedKarkardFactor keeps its incoming value. The employee filter still runs at the end of PopulatePerformanceModel, whichever card is chosen.

@@ -3,7 +3,8 @@
  * creates a default model and passes it to PopulatePerformanceModel. That method fills the card
  * list, the first card choice, the sort options and the separation options, then applies the
  * current user's employee filter. The sort options depend on the parameter file for the current
- * Persian year and month.
+ * Persian year and month. The Performance action also accepts an optional card number; when that
+ * card is in the list, it becomes the first card choice.
  */
 using System.Linq;
 using System.Web;
@@ -18,17 +19,19 @@
 {
     public partial class DalnoroReportsController : BaseController
     {
-        private void PopulatePerformanceModel(PerformanceReportModel model)
+        // requestedCard is the card number asked for in the page address, if any. It is used only
+        // on a first request.
+        private void PopulatePerformanceModel(PerformanceReportModel model, string requestedCard = null)
         {
             // Keeps only active cards whose IsFavourite equals the postback flag, so a card with a
             // null IsFavourite is never listed, then orders them by card number and name.
             model.KarkardFactors = CachedParams.AllActiveCards
                 .Where(x => x.IsFavourite == (bool?)ViewBag.IsPostBack).OrderBy(y => y.Card_No).ThenBy(x => x.FamilyAndName).ToList();
 
-            // On a first request the first card is preselected; First() throws if no card passed
-            // the filter.
+            // On a first request the requested card is preselected if it is listed, otherwise the
+            // first one; this throws if no card passed the filter.
             if (!ViewBag.IsPostBack)
-                model.SelectedKarkardFactor = model.KarkardFactors.First().Card_No;
+                SelectInitialCard(model, requestedCard);
 
             var tempDate = PersianDateTime.Now;
             var paramFile = CachedParams.GetParamFile(tempDate.Year, tempDate.Month);
@@ -52,11 +55,30 @@
             SetCurrentUserEmployeeFilter(model);
         }
 
+        // Selects the requested card when the list contains it, and the first listed card in every
+        // other case. Numbers are compared as text, so a value that is not a number matches nothing.
+        private static void SelectInitialCard(PerformanceReportModel model, string requestedCard)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedCard))
+            {
+                var wanted = requestedCard.Trim();
+                var matches = model.KarkardFactors.Where(x => x.Card_No.ToString() == wanted).ToList();
+                if (matches.Count > 0)
+                {
+                    model.SelectedKarkardFactor = matches[0].Card_No;
+                    return;
+                }
+            }
+
+            model.SelectedKarkardFactor = model.KarkardFactors.First().Card_No;
+        }
+
+        // card is optional and names the card to preselect, as in Performance?card=12.
         [AuthorizeUser(Permissions = new[] { 131711 }, ViewAndEditAreEquals = true)]
-        public ActionResult Performance()
+        public ActionResult Performance(string card = null)
         {
             var model = CreateDefaultReportModel<PerformanceReportModel>();
-            PopulatePerformanceModel(model);
+            PopulatePerformanceModel(model, card);
             return View(model);
         }
     }
